The Epic runner starts at most one queued request per network update and never lets more than ten run at once. Both limits are fixed. A burst of requests, such as several storage reads at startup, is admitted one frame at a time even when every slot is free. A game that wants a tighter or looser cap has no way to set one.

The runner's settings should let a caller choose how many requests may run at once and how many may start in one update. Callers that set neither must get exactly today's behaviour.

Today `InternalUpdate` opens with a single `if`. It checks that `mActiveTasks.Count` is below `kMaxActiveTasks` and that the request queue is not empty, then dequeues one task, pairs it with a fresh stopwatch, adds it to the active list and, if it is still in `Enqueue`, moves it to `Activate`. The comment above the constant spells out what follows. With ten active and three waiting, nothing new starts until the sweep removes a finished task. The same admission step also explains why a queue that builds up between frames drains slowly. Three requests enqueued together, with no active tasks, need three `UpdateNetwork` calls before the last one is even activated. The timeout stopwatch of each task starts only at admission, so the wait stretches the overall latency without showing up as a timeout.

Both numbers are baked into the class. The cap is a private const and the "one per call" rule is the shape of the `if`. `ConfigSettings` is already what the runner is built from and what callers fill in, so I put both limits there. It holds only the product, sandbox, deployment and client identifiers and the client secret today. I add two `int` properties: `MaxActiveTasks` and `MaxAdmissionsPerUpdate`.

An `int` defaults to zero, and existing callers build `ConfigSettings` without knowing about these properties. So any value of zero or less falls back to the present behaviour: a cap of 10 and one admission per update. That keeps every current construction site working unchanged. The old constant becomes `kDefaultMaxActiveTasks`, and a second constant, `kDefaultAdmissionsPerUpdate` with the value 1, joins it. The constant is private, so renaming it is safe.

I read the two limits once, in the constructor, into readonly fields. The cap is also the initial capacity of `mActiveTasks`, and that list is built there, so reading it in the constructor keeps the two consistent. The alternative is to read `Config` on every update. That would let a caller change the cap mid-run while tasks are in flight, and the comment on `ConfigSettings` would then have to describe two timings. I prefer one clear rule. The class summary says the identifiers are read only when a platform is created, so I extend it to say the task limits are read when the runner is constructed. The comment on the old constant described the "one per call" rule, so it moves to the new fields and is reworded, because that rule is no longer fixed. The comment inside `InternalUpdate` gets the same treatment.

The admission `if` becomes a `for` that counts admissions. It keeps going while the count is below `mMaxAdmissionsPerUpdate` and `mActiveTasks.Count` is below `mMaxActiveTasks`. The emptiness check moves inside the lock, just before `Dequeue`, and breaks out when the queue is empty. The old code read `mRequestList.Count` outside the lock, which was tolerable for a single dequeue. In a loop, checking and dequeuing under the same lock is the natural shape, and it costs nothing. A `break` inside a `lock` is legal and releases the lock on the way out. Everything after the dequeue stays as it is: the stopwatch is added and restarted before the `Activate` transition, and a task already terminated while queued is not activated.

Reentrancy needs some care. An `Activate` handler runs synchronously inside the loop and may call `EnqueueTask`, either on itself again or on another task. The lock is not held while the handler runs, so that cannot deadlock. A task enqueued that way may be picked up by a later pass of the same loop if budget remains, which is fine. The loop is bounded by the admission count and the cap, so a handler that keeps enqueuing cannot spin it forever. A task that goes straight to a result in `Activate` still counts against the cap until the sweep removes it. The sweep runs after the loop, so a burst of instantly finishing tasks still stops at the cap within one call. That matches how the old code counted such tasks.

Here is an example with the defaults, where both properties are left at zero. With no active tasks and three queued, the first call admits one and leaves two, as before. The loop runs once because `mMaxAdmissionsPerUpdate` is 1. Now set `MaxAdmissionsPerUpdate` to 4 and leave the cap at its default of 10, with the same three queued. Today's lines would still admit one. The new lines admit all three in the first call, then find the queue empty and break.

A second example uses a cap of 10, four admissions and eight tasks already active, with five waiting. The loop admits two, stops when the active count reaches 10, and leaves three queued. With `MaxActiveTasks` set to 3 and two running, only one more starts, whatever the admission budget.

Nothing outside the runner has to change. The provider drives `Start`, `Stop`, `UpdateNetwork` and `Update`, and tasks call `EnqueueTask`. None of those signatures move, and the new properties are optional. The shared `EpicError` instances are untouched.

A test should pin down several things. Default settings admit exactly one task per `UpdateNetwork` call and never exceed ten active. A positive `MaxAdmissionsPerUpdate` admits that many from a longer queue in a single call, but no more. The cap wins over the admission budget. Negative or zero values behave like the defaults. A task whose `Activate` handler re-enqueues work does not push the active count past the cap.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Identifiers and credentials copied into the platform options by InitEpicPlatformInterface.
     /// They are read only when a platform is created, so changes apply only at the next successful
-    /// startup.
+    /// startup. The task limits are read once, when an EpicRunner is constructed.
     /// </summary>
     internal class ConfigSettings
     {
@@ -28,6 +28,17 @@
         public string DeploymentId { get; set; }
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// Cap on tasks in flight. Zero or less keeps the runner's default of 10.
+        /// </summary>
+        public int MaxActiveTasks { get; set; }
+
+        /// <summary>
+        /// Most queued tasks one UpdateNetwork call may start. Zero or less keeps the runner's
+        /// default of 1.
+        /// </summary>
+        public int MaxAdmissionsPerUpdate { get; set; }
     }
 
     internal class EpicError : Carbon.Online.IRequestError
@@ -73,10 +84,26 @@
     internal class EpicRunner
     {
         /// <summary>
-        /// Cap on tasks in flight. Only one queued task is admitted per InternalUpdate call, so
-        /// with 10 active and 3 waiting nothing new starts until a sweep removes a finished one.
-        /// </summary>
-        private const int kMaxActiveTasks = 10;
+        /// Cap on tasks in flight used when ConfigSettings.MaxActiveTasks is not positive.
+        /// </summary>
+        private const int kDefaultMaxActiveTasks = 10;
+
+        /// <summary>
+        /// Admissions per InternalUpdate call used when ConfigSettings.MaxAdmissionsPerUpdate is
+        /// not positive.
+        /// </summary>
+        private const int kDefaultAdmissionsPerUpdate = 1;
+
+        /// <summary>
+        /// Cap on tasks in flight. Once the active list reaches it, nothing new starts until a
+        /// sweep removes a finished task, however many are waiting.
+        /// </summary>
+        private readonly int mMaxActiveTasks;
+
+        /// <summary>
+        /// Most queued tasks admitted by one InternalUpdate call.
+        /// </summary>
+        private readonly int mMaxAdmissionsPerUpdate;
 
         private readonly Queue<EpicTask> mRequestList;
         private readonly Queue<EpicTask> mResultList;
@@ -103,7 +130,11 @@
             IsAlive = false;
             mIsInitialized = false;
 
-            mActiveTasks = new List<KeyValuePair<EpicTask, Stopwatch>>(kMaxActiveTasks);
+            // Unset or non-positive limits keep the defaults, so existing settings behave as before.
+            mMaxActiveTasks = config.MaxActiveTasks > 0 ? config.MaxActiveTasks : kDefaultMaxActiveTasks;
+            mMaxAdmissionsPerUpdate = config.MaxAdmissionsPerUpdate > 0 ? config.MaxAdmissionsPerUpdate : kDefaultAdmissionsPerUpdate;
+
+            mActiveTasks = new List<KeyValuePair<EpicTask, Stopwatch>>(mMaxActiveTasks);
         }
 
         public void Start()
@@ -164,13 +195,15 @@
 
         private void InternalUpdate()
         {
-            // At most one task is admitted per call, and only while the active list is under the
-            // cap.
-            if (mActiveTasks.Count < kMaxActiveTasks && mRequestList.Count > 0)
+            // Up to mMaxAdmissionsPerUpdate tasks are admitted per call, and only while the active
+            // list is under the cap. A task finished by its Activate handler still counts until the
+            // sweep below removes it.
+            for (int admitted = 0; admitted < mMaxAdmissionsPerUpdate && mActiveTasks.Count < mMaxActiveTasks; ++admitted)
             {
                 EpicTask newTask;
                 lock (mRequestList)
                 {
+                    if (mRequestList.Count == 0) { break; }
                     newTask = mRequestList.Dequeue();
                 }
 
